Each public method of SawTransformFactory repeats the same plumbing: it builds its own transform service in a local variable and carries the same long, fully qualified attribute squeezed onto the signature line. The warning about passing positions in the wrong order is also written twice, in different words, and is missing from the offcut and board methods, where it applies just as much. Please remove this repetition so each method shows only what is particular to it. Signatures, returned lists, the no-inlining behaviour and the use of a fresh service per call must all stay as they are.

The factory has four public static methods, and each does one thing: it declares an ISawTransformContract local, assigns a new SawTransformService to it, and forwards its arguments to the method of the same name. The construction statement is identical in all four. Only the forwarding call and the returned list type differ, so the part that matters in each method is one line surrounded by boilerplate.

The second repetition is the attribute. Every method spells out System.Runtime.CompilerServices twice in a single MethodImpl attribute, and the signature follows directly on the same line. The longest of these lines holds the attribute plus ten parameters, which makes it hard to check the parameter order against the forwarding call. That order is exactly what a reader of this class needs to check.

The third repetition is in the comments. Create warns that swapping its two ints compiles but reads the wrong fields, and GetPartViewModels says nearly the same about its nine ints. The offcut and board methods have the same hazard with seven ints each, yet their comments only discuss how their layouts resemble each other. The rule belongs to the class as a whole, so I want it stated once in the header, where it covers all four methods.

For the construction I add a small private method, CreateContract, that returns a new SawTransformService typed as the interface. Each public method then becomes a single return that calls CreateContract and forwards its arguments. The concrete service type is named in one place in code, and the interface stays the type the factory works through. The helper is private, so the public surface does not grow.

I considered a shared static instance, which would remove the construction even more thoroughly. I reject it because the header states that no state is kept between calls and that each request is handled by a new service. Whether the service holds anything between calls would have to be checked first, and a tidy-up should not depend on that answer. A helper that constructs anew every time keeps the present lifetime exactly.

I also considered a generic helper taking a delegate, so that all four methods would go through one function. That only moves the forwarding call into a lambda; the argument lists would still have to be written out in full, with an extra layer to read through. Merging the offcut and board methods does not work either, since they return lists of different view model types and call different service methods. Their similarity is worth a short comment, not shared code.

For the attribute I import System.Runtime.CompilerServices and put the short form of MethodImpl on its own line above each signature. The option remains NoInlining on all four public methods, so the same metadata is applied as before. I leave the attribute off CreateContract, because nothing in these methods depends on the helper keeping its own frame. The one difference someone might see is in a stack trace: if the service constructor throws, CreateContract may appear as an extra frame between the constructor and the public method.

Take Create with "a.saw", 3 and 7. Today it constructs a service, stores it in a local and returns the result of the service's Create with "a.saw", 3 and 7. Afterwards it obtains a new service from CreateContract and returns the result of the same call with the same three values. If a caller passes 7 and 3 by mistake, both versions forward 7 as partNameIndex and 3 as barcodeIndex without complaint. This work does not change that; it only makes the warning apply to every method.

The ten-argument method deserves the same check. With "a.saw" followed by 0 through 8, the present code forwards orderIndex 0, partNameIndex 1, barcodeIndex 2, matIndex 3, clengIndex 4, cwidthIndex 5, cthkIndex 6, matgridIndex 7 and qtyIndex 8. The new call is wrapped over two lines of arguments but keeps that sequence. This is the riskiest spot, because two transposed ints would still compile, so I compare each forwarded name against the signature. Out-of-range or negative positions are passed on unchecked before and after, and what happens to them remains the service's business.

The signatures keep their names, parameter order and return types, so existing callers compile as they do now. I know the CSV optimization service fills its partViewModels through this factory, and it gets the same list from the same service call. The class is marked Serializable, but I add only a static method and no fields, so its serialized shape is unaffected. The header sentence calling the four methods independent needs rewording, since they now share the helper, though still no state.

A test should mostly pin the forwarding. The service is constructed inside the class, so a fake cannot be injected, and the practical check is a small saw file whose fields all hold distinct values, read through each of the four methods and compared with calling the service directly with the same positions. Distinct values matter because equal ones would hide a transposition. Calling the same method twice on one file and expecting equal contents both times would also guard the rule that nothing carries over between calls. A reflection check that each public method still has the NoInlining flag is cheap if that property matters to anyone.

@@ -2,9 +2,12 @@
  * Reads a saw file and returns lists of part tracking, part, offcut or board view models by
  * forwarding each call to a new SawTransformService. The integer arguments are positions that the
  * service uses to pick fields out of the file. The factory passes them on unchecked, so validation
- * and range handling for these positions depend entirely on the service. No state is kept between
- * calls, and the four methods are independent. Each call works from the sawFile argument alone, so
- * the same file is handled anew by a new service on each request.
+ * and range handling for these positions depend entirely on the service. Every method forwards its
+ * arguments in the order it receives them. All positions are plain ints, so values passed in the
+ * wrong order still compile and make the service read the wrong fields.
+ *
+ * No state is kept between calls. The public methods share only CreateContract, which returns a new
+ * service each time, so the same file is handled anew on each request.
  */
 using ELTATO.DataTransform.Interfaces;
 using ELTATO.DataTransform.Optimize;
@@ -13,6 +16,7 @@
 using pelvoVan.Application.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ELTATO.DataTransform
 {
@@ -23,19 +27,27 @@
     public class SawTransformFactory
     {
         /// <summary>
+        /// 创建数据转换服务，每次调用都返回新的实例
+        /// </summary>
+        /// <returns></returns>
+        private static ISawTransformContract CreateContract()
+        {
+            // Never share the instance: each request is meant to start from a fresh service.
+            return new SawTransformService();
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="sawFile">锯线文件</param>
         /// <param name="partNameIndex">零件名称索引</param>
         /// <param name="barcodeIndex">条码索引</param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<PartTrackingViewModel> Create(string sawFile, int partNameIndex, int barcodeIndex)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PartTrackingViewModel> Create(string sawFile, int partNameIndex, int barcodeIndex)
         {
-            // Only the part name and barcode positions are needed to build tracking entries. The
-            // two ints are forwarded in this order, so swapping them at the call site still
-            // compiles but reads the wrong fields.
-            ISawTransformContract sawTransformContract = new SawTransformService();
-            return sawTransformContract.Create(sawFile, partNameIndex, barcodeIndex);
+            // Only the part name and barcode positions are needed to build tracking entries.
+            return CreateContract().Create(sawFile, partNameIndex, barcodeIndex);
         }
 
         /// <summary>
@@ -52,13 +64,12 @@
         /// <param name="matgridIndex"></param>
         /// <param name="qtyIndex"></param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<PartViewModel> GetPartViewModels(string sawFile, int orderIndex, int partNameIndex, int barcodeIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PartViewModel> GetPartViewModels(string sawFile, int orderIndex, int partNameIndex, int barcodeIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
         {
-            ISawTransformContract sawTransformContract = new SawTransformService();
-            // Ten arguments are forwarded in the same order they are received. All but the first
-            // are ints, so arguments passed in the wrong order compile silently and the service
-            // reads the wrong positions.
-            return sawTransformContract.GetPartViewModels(sawFile, orderIndex, partNameIndex, barcodeIndex, matIndex, clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
+            return CreateContract().GetPartViewModels(
+                sawFile, orderIndex, partNameIndex, barcodeIndex, matIndex,
+                clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
         }
         /// <summary>
         /// 从锯线文件中获取offcut信息
@@ -72,13 +83,15 @@
         /// <param name="matgridIndex"></param>
         /// <param name="qtyIndex"></param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<OffcutViewModel> GetOffcutViewModels(string sawFile, int offcutNameIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OffcutViewModel> GetOffcutViewModels(string sawFile, int offcutNameIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
         {
-            ISawTransformContract sawTransformContract = new SawTransformService();
             // This matches the board method's argument layout, with the name position first and
             // then material, the three size positions, matgrid and quantity, so both calls can
             // share the same position values.
-            return sawTransformContract.GetOffcutViewModels(sawFile, offcutNameIndex, matIndex, clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
+            return CreateContract().GetOffcutViewModels(
+                sawFile, offcutNameIndex, matIndex,
+                clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
         }
         /// <summary>
         /// 从锯线文件中获取板件信息
@@ -92,12 +105,13 @@
         /// <param name="matgridIndex"></param>
         /// <param name="qtyIndex"></param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static List<BoardViewModel> GetBoardViewModels(string sawFile, int boardNameIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BoardViewModel> GetBoardViewModels(string sawFile, int boardNameIndex, int matIndex, int clengIndex, int cwidthIndex, int cthkIndex, int matgridIndex, int qtyIndex)
         {
-            ISawTransformContract sawTransformContract = new SawTransformService();
-            // The board list is built by the service from the same kind of position arguments as
-            // the offcut list. Only the type of view model returned differs.
-            return sawTransformContract.GetBoardViewModels(sawFile, boardNameIndex, matIndex, clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
+            // Same position layout as the offcut method, but returning board view models.
+            return CreateContract().GetBoardViewModels(
+                sawFile, boardNameIndex, matIndex,
+                clengIndex, cwidthIndex, cthkIndex, matgridIndex, qtyIndex);
         }
     }
 }
